When the admin login is available and someone uses it with the wrong password, nothing happens: no message appears and the login view just sits there. The user cannot tell a rejected password from a button that did not respond. A failed admin login should answer the way the normal login does, with the same localized information dialog. It should tell apart a password that was never entered from one that was rejected. Successful admin logins must keep working as they do today, and the normal login must keep its current messages.

AdminLogin calls checkPasswordForLoginUser with the fixed account "admin" and looks only at a true result. If it is true, CustomWindowContinueEvent is published; if it is false, the method ends. The comment above the call even states that a failed check shows no message. So the silence is how the method is written, not some error being swallowed further down.

For the person at the screen that is a poor answer. A mistyped password, a password that was never filled in and a click that did not register all look exactly alike. The normal login does not have this gap: Login shows the InformationDialog when a field is empty, when the account is flagged as deleted and when the check returns false. The admin path is the only one of the two that leaves the user guessing.

Take "wrong" as the value in _securePassword, and assume the check rejects it. Under the present lines result is false, the if is skipped and nothing visible follows. Under the new lines the same false result leads to the InformationDialog with the text stored under Information.LoginFailed, which is what a user of the normal login gets for a rejected password.

Now take an empty _securePassword. Today AdminLogin passes "" to the check, and if that fails there is again no reaction. Afterwards the call is made with the same "", but a false result leads to the text under Information.NoDataForLogin. Login already uses that key when the account or the password is missing, so the two logins agree on what a forgotten password looks like.

I deliberately test for the empty password after the check rather than before it. Login refuses empty values up front, and copying that would be the obvious alternative, but it would also change which admin logins succeed, and the request is only about what happens on failure. Keeping the call and its arguments as they are means every input that publishes the event today still publishes it, and only the branch that used to do nothing gains behaviour.

The null case needs the same care. The call already turns a null _securePassword into "", so the message choice has to treat null and empty alike. string.IsNullOrEmpty does that in one condition, and a null password therefore ends in the missing-data message and not in the rejected one.

There is a question about wording. Information.NoDataForLogin is used by Login for a missing account as well as a missing password, so its text probably mentions both, while the admin login needs no account name. I still prefer it to a new resource key. A new key would have to be added to every language dictionary, and until that was done the dialog would open without text. The exact phrasing should be checked once in the running application.

Showing the dialog takes the same handful of statements each time: build DialogParameters, read the string from Application.Current.Resources, add it as "Message", and call ShowDialog with an empty callback. Login already contains that sequence three times, differing only in the resource key. Two more copies in AdminLogin would make five, and any later change to the dialog would have to find all of them. A private ShowInformation method that takes the resource key is the natural place for it, and the three existing spots in Login can call it too.

Routing Login through that method must not alter what it shows. The empty-field branch passes Information.NoDataForLogin, and both the deleted-account branch and the failed-check branch pass Information.LoginFailed, exactly the keys they read now. The dialog name, the "Message" parameter and the empty callback move over as they are. An account "kim" with an empty password still gets the missing-data text, and "kim" with a rejected password still gets the failed text. I leave the nesting of those branches alone, because the order in which the deleted flag and the result are examined is not what this is about.

The lookup behaves the same inside the method as it does inline. Indexing the resources with an unknown key yields null, and casting null to string is harmless, so a missing entry would lead to a dialog without text and not to an exception. Both keys are already in use by Login, so the admin path introduces no new dependency on the resource files.

Nothing outside this class should need to change. The admin method stays private and keeps its signature, and the early return while VisibleAdmin is false stays in front of everything, so a call in that state remains silent. That seems right to me, since no check has taken place and there is no failure to report. The view hands its password box to SetPasswordCommand, and that route is unaffected. Two comments do need attention: the one in AdminLogin that promises no message becomes false, and the description at the top of the file is a good place to say that either login answers a failed check with the dialog.

For tests, substitutes for ILoginUser and IDialogService would be enough, together with an Application whose resources hold the two keys. With VisibleAdmin set to true and the check returning false, a password of "wrong" should give one InformationDialog carrying the LoginFailed text, while an empty or null password should give the NoDataForLogin text. With the check returning true, the continue event should be published once and no dialog should open, even for an empty password. With VisibleAdmin false, neither the check nor the dialog should be touched. For Login, one case per branch pinning the message text would guard the move into the shared method.

@@ -5,7 +5,7 @@
  * resources. At construction it fetches the machine's public IP address, and only a match with one
  * fixed address makes the admin login available. SecurePassword stays empty until
  * SetPasswordCommand copies it from the PasswordBox, so that command has to run before Login or
- * AdminLogin read it.
+ * AdminLogin read it. Either login answers a failed check with the information dialog.
  */
 using BELTATRO.Core.Events;
 using BELTATRO.Core.Interfaces;
@@ -127,13 +127,7 @@
             if ((_userAccount == null) || (_securePassword == null) || (_userAccount.Equals("")) || (_securePassword.Equals("")))
             {
                 // User ID, Password 값이 없을 경우 에러 메시지 전송.
-                DialogParameters messageParameters = new DialogParameters();
-                string message = (string)Application.Current.Resources["Information.NoDataForLogin"];
-                messageParameters.Add("Message", message);
-
-                // The dialog's result callback is empty, so closing the dialog just leaves the
-                // user on the login view.
-                _dialogService.ShowDialog("InformationDialog", messageParameters, rtn => { });
+                ShowInformation("Information.NoDataForLogin");
             }
             else
             {
@@ -144,11 +138,7 @@
                 // Validation Check from DB
                 if (_loginUser.DeletedFlag)
                 {
-                    DialogParameters messageParameters = new DialogParameters();
-                    string message = (string)Application.Current.Resources["Information.LoginFailed"];
-                    messageParameters.Add("Message", message);
-
-                    _dialogService.ShowDialog("InformationDialog", messageParameters, rtn => { });
+                    ShowInformation("Information.LoginFailed");
                 }
                 else
                 {
@@ -162,16 +152,27 @@
                     else
                     {
                         // 로그인 검증 실패
-                        DialogParameters messageParameters = new DialogParameters();
-                        string message = (string)Application.Current.Resources["Information.LoginFailed"];
-                        messageParameters.Add("Message", message);
-
-                        _dialogService.ShowDialog("InformationDialog", messageParameters, rtn => { });
+                        ShowInformation("Information.LoginFailed");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the localized message stored under the given key of the application resources in
+        /// the information dialog. Login and AdminLogin both report their failures through it.
+        /// </summary>
+        private void ShowInformation(string resourceKey)
+        {
+            DialogParameters messageParameters = new DialogParameters();
+            string message = (string)Application.Current.Resources[resourceKey];
+            messageParameters.Add("Message", message);
+
+            // The dialog's result callback is empty, so closing the dialog just leaves the
+            // user on the login view.
+            _dialogService.ShowDialog("InformationDialog", messageParameters, rtn => { });
+        }
+
         private void Cancel()
         {
             _eventAggregator.GetEvent<CustomWindowCloseEvent>().Publish();
@@ -185,11 +186,21 @@
             }
 
             // The account name is fixed as "admin" and only the stored password is checked; a null
-            // password becomes "" and a failed check shows no message.
+            // password becomes "".
             bool result = _loginUser.checkPasswordForLoginUser("admin", _securePassword ?? "");
             if (result)
             {
                 _eventAggregator.GetEvent<CustomWindowContinueEvent>().Publish();
+            }
+            else if (string.IsNullOrEmpty(_securePassword))
+            {
+                // The check has already failed here, so this only picks the message that fits a
+                // password that was never entered.
+                ShowInformation("Information.NoDataForLogin");
+            }
+            else
+            {
+                ShowInformation("Information.LoginFailed");
             }
         }
 
